When the shark reaches the player in a scene without a "GunView" object, or without a MissionManager blood overlay, the loss handling throws an unexplained NullReferenceException and can leave the gun view on screen. A missing piece should be reported clearly and skipped, and the remaining game-over steps should still run.

Both loss handlers, OnTriggerEnter and OnCollisionEnter, end with the same three steps. They hide Player_stand if it exists, call MissionManager.Instance.Blood_on_Screen.SetActive(true), then call GunView.SetActive(false). Only the boat is guarded. GunView comes from GameObject.Find in Start and is null whenever the scene has no object with that name, which is probably common when the component is added in code through AddComponent. MissionManager.Instance or its Blood_on_Screen may also be missing. In those cases the player gets a bare NullReferenceException with no hint of which reference is absent. Because the blood step runs before the gun-view step, a missing MissionManager also leaves the gun view visible after the round is lost.

I want one helper that both handlers call, so the guards and messages live in one place and the two paths cannot drift apart again. Inside it, each reference is checked on its own. A missing one logs a Debug.LogWarning that names the shark and the missing piece, with the component passed as context so it can be clicked in the console, and then the next step still runs. I prefer this to a single early return on the first null, because that would repeat the current flaw of one missing reference cancelling the rest.

The order stays the same: boat, then blood overlay, then gun view. attack_completed and PLAYER_LOSE are still set in each handler before the helper runs, so the loss is still recorded once and movement still stops. The LuckyCollider branch is untouched. The Start comment about the hide steps skipping the boat stays true.

Take a scene with no GunView object. Today the player touch sets PLAYER_LOSE to "YES", hides the boat, shows the blood, and then throws at GunView.SetActive. With the helper, the same three things happen and the console shows a warning that there is no object named GunView. Now take a scene where MissionManager.Instance is null. Today it throws before the gun view is hidden. With the helper, the blood warning is logged and the gun view is still hidden. A test should cover each missing reference through both the trigger path and the collision path.

@@ -60,13 +60,7 @@
             PlayerPrefs.SetString("PLAYER_LOSE", "YES");
 
             // Remove Player From Boat
-
-            if (Player_stand != null)
-            {
-                Player_stand.SetActive(false);
-            }
-            MissionManager.Instance.Blood_on_Screen.SetActive(true);
-            GunView.SetActive(false);
+            ShowPlayerLoss();
         }
 
         // AttackMissed limits the lucky reward to one per shark, even if the trigger fires again
@@ -90,12 +84,27 @@
 
             PlayerPrefs.SetString("PLAYER_LOSE", "YES");
 
-            if (Player_stand != null)
-            {
-                Player_stand.SetActive(false);
-            }
-            MissionManager.Instance.Blood_on_Screen.SetActive(true);
-            GunView.SetActive(false);
+            ShowPlayerLoss();
         }
     }
+
+    // Hides the boat and gun view and shows the blood overlay. A missing reference is reported
+    // and skipped so the remaining steps still run.
+    private void ShowPlayerLoss()
+    {
+        if (Player_stand != null)
+        {
+            Player_stand.SetActive(false);
+        }
+
+        if (MissionManager.Instance != null && MissionManager.Instance.Blood_on_Screen != null)
+            MissionManager.Instance.Blood_on_Screen.SetActive(true);
+        else
+            Debug.LogWarning(name + ": cannot show blood overlay, MissionManager or its Blood_on_Screen is missing.", this);
+
+        if (GunView != null)
+            GunView.SetActive(false);
+        else
+            Debug.LogWarning(name + ": cannot hide gun view, no object named GunView was found.", this);
+    }
 }
